When the WELSALIO session fails to open, reconnect or close, callers get little help. A failed Initialize or Reconnect should raise an InvalidOperationException that names the operation and the server, says whether a data source is still held, and keeps the original error as its cause. The token must not be added to that text. Trouble closing the outgoing source should be traced, and should not stop or fail the switch to a new one. If closing fails during Dispose, the caller should still get the error, but the broken source must no longer be exposed or closed again.

The session manager holds one shared data source in a volatile field, and four members change that field: Initialize, Reconnect, Deinitialize and Dispose. All four assume that building a source and closing one both succeed. When either throws, the outcome depends on which member is running and which line it has reached, and the exception says nothing about that. What I want to settle is what each member leaves behind after a failure and what it tells the caller.

Initialize starts with Deinitialize, which clears the field and then disposes the old source. If that disposal throws, the exception leaves Initialize before the new source is ever built. A caller who asked for a fresh session gets none, because of trouble in an object nobody wants any more. The field is already null at that point, so the old source is gone as well, and the only way forward is to call Initialize a second time, or Reconnect, and find that it now works.

Reconnect has the mirror image of this. It writes the new source to the field and then calls Dispose on the previous one. If that last call throws, the caller sees a failed reconnect although the replacement is already in place and readers are getting it. A caller that reacts by reconnecting again would discard a good source. In both members the failure concerns the outgoing object only, so it should not decide the result of the operation.

Creation failures are a different matter, because there the operation really has failed. Today whatever the constructor throws comes through unchanged. Its text probably describes the immediate cause, but it cannot know whether it was reached from Initialize or Reconnect, nor what the manager holds afterwards. That last point matters: Initialize has given up the old source by then, while Reconnect has not yet touched the field, so the caller's next step differs between the two.

I therefore route both constructions through one private helper that catches the failure and throws an InvalidOperationException with the original as the inner exception. The text carries the operation, the server value as it was passed, a short sentence on what is still held, and the original message. The two flags add little to a diagnosis, so I leave them out. The token is a credential and the helper never adds it; only the constructor's own message is passed along as it stands.

Take Initialize with server value "abc", and suppose the constructor throws an exception whose message is "Bad address". Under the present code the caller sees just "Bad address". With the new code it sees "WELSALIO: Initialize could not create a data source for server 'abc'. No data source is active. Bad address", and the first exception is still there as the cause. If Reconnect meets the same failure while a source is held, the middle sentence becomes "The previous data source stays in place.", which is accurate because the assignment to the field never happens.

Reconnect can also be called when nothing is held, so I cannot always claim that a previous source remains. The sentence is chosen by testing the local copy of the previous source for null, and falls back to "No data source is active." A null server value is harmless in the message: interpolation turns it into an empty pair of quotes, which is itself a useful hint. I add no argument checks of my own, because which values are acceptable is for the data source to decide.

For the outgoing source I use a second small helper that disposes it and catches any exception. Swallowing it silently would hide a possible leak of a connection, so it goes to Trace.TraceWarning with the operation and the full exception. I considered finishing the switch and then rethrowing, but Initialize returns the connection status object, and throwing at the end would deprive the caller of that return value even though the new source is live. A trace entry fits better for something the caller cannot act on.

Initialize can then no longer call Deinitialize, since that method should keep passing failures on. Someone who calls Deinitialize is asking for the close itself, so an error there is the answer to their request. Initialize instead copies the field, clears it and hands the copy to the tolerant helper. The order stays as it is now: the field is null while the old source closes, and only then is the new one created. I do not borrow Reconnect's order, because overlapping two sources during Initialize would be a separate change in behaviour.

Dispose has its own weak spot. It disposes the source first, then clears the field, and only then sets the disposed flag. If disposal throws, the field still points at a half-closed object and the flag is still false, so a second call goes back to the same broken source. It also reads the field more than once, so a concurrent Deinitialize could null it between the check and the call. Setting the flag first and delegating to Deinitialize deals with both: the error still reaches the caller once, the field is null, and a later Dispose returns at once. The cost is that a failed close is not retried, which seems right for a source that has already refused.

The one compatibility concern is the exception type. Any caller that catches a specific type around Initialize or Reconnect would now have to look at the inner exception, and those catch blocks still have to be checked. Successful calls keep the same arguments to the constructor, and the field goes through the same sequence of values. When Dispose is called with disposing false, the flag is set and the source is left alone, exactly as today.

A test should pin the message and the inner exception for a failing creation in both operations, that the token passed in is not added by the manager, and that after a failed Reconnect the DataSource property still returns the same instance. The closing failures need a data source whose Dispose throws, and the manager constructs the concrete type directly, so covering them probably takes some arrangement in that library. If it can be done, the cases worth having are a replacement that completes despite the throw, and a Dispose that throws once and then does nothing.

@@ -2,7 +2,9 @@
  * Owns the single shared WELSALIO data source, which also serves as the connection status object
  * returned to callers. Initialize and Reconnect replace the source, while Deinitialize and Dispose
  * clear and dispose it. Readers such as DataSource and GetFields see whichever instance the
- * volatile field holds at that moment. A nested status type supplies fixed text for the connected
+ * volatile field holds at that moment. A source that cannot be created is reported as an
+ * InvalidOperationException naming the server, while an outgoing source that fails to close is only
+ * traced and does not stop its replacement. A nested status type supplies fixed text for the connected
  * and connecting states and raises its change event on request.
  */
 using System;
@@ -43,12 +45,17 @@
                                                 , bool includeSystemPrices
                                                 , bool includeBlockSystemPrices)
         {
-            // Runs before the new source is created, so the previous source is disposed first.
-            Deinitialize();
-
-            _dataSource = new WELSALIODataSource(serverURL, token
+            // The previous source is cleared and closed before the new one is created. A failure to
+            // close it does not keep the new source from being created.
+            var previous = _dataSource;
+            _dataSource = null;
+            CloseReplacedSource(previous, nameof(Initialize));
+
+            _dataSource = CreateDataSource(serverURL, token
                                                         , includeSystemPrices
-                                                        , includeBlockSystemPrices);
+                                                        , includeBlockSystemPrices
+                                                        , nameof(Initialize)
+                                                        , "No data source is active.");
             return _dataSource;
         }
 
@@ -59,16 +66,59 @@
             var previous = _dataSource;
             // Unlike Initialize, the field never passes through null here, so a concurrent reader
             // gets either the old source or the new one.
-            _dataSource = new WELSALIODataSource(serverURL, token, includeSystemPrices, includeBlockSystemPrices);
-            previous?.Dispose();
+            // When creation fails, the field is not written and the old source stays in place.
+            _dataSource = CreateDataSource(serverURL, token, includeSystemPrices, includeBlockSystemPrices
+                                                        , nameof(Reconnect)
+                                                        , previous != null
+                                                            ? "The previous data source stays in place."
+                                                            : "No data source is active.");
+            CloseReplacedSource(previous, nameof(Reconnect));
         }
 
         internal void Deinitialize()
         {
             // The field is cleared before disposal, so readers see null rather than a closing source.
+            // A failure to close reaches the caller, with the field already cleared.
             var dataSource = _dataSource;
             _dataSource = null;
             dataSource?.Dispose();
+        }
+
+        /// <summary>
+        /// Reports any failure with the operation, the server and what is left in use.
+        /// </summary>
+        private static WELSALIODataSource CreateDataSource(string serverURL, string token
+                                                , bool includeSystemPrices, bool includeBlockSystemPrices
+                                                , string operation, string remainingState)
+        {
+            try
+            {
+                return new WELSALIODataSource(serverURL, token, includeSystemPrices, includeBlockSystemPrices);
+            }
+            catch (Exception ex)
+            {
+                // The token is a credential, so it is not added to the text.
+                throw new InvalidOperationException(
+                    $"WELSALIO: {operation} could not create a data source for server '{serverURL}'. " +
+                    $"{remainingState} {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes a source that is being replaced. A failure is traced only, since it does not affect
+        /// the replacement.
+        /// </summary>
+        private static void CloseReplacedSource(WELSALIODataSource replaced, string operation)
+        {
+            try
+            {
+                replaced?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"WELSALIO: {operation} could not close the previous data source: {ex}");
+            }
         }
 
         public IEnumerable<IITDSField> GetFields()
@@ -130,19 +180,14 @@
             // alone.
             if (!_disposedValue)
             {
+                // Set first, so a source that fails to close is not closed again by a later call.
+                _disposedValue = true;
+
                 if (disposing)
                 {
-                    // Same clear-and-dispose as Deinitialize, except that here the source is
-                    // disposed before the field is cleared.
-                    if (_dataSource != null)
-                    {
-                        _dataSource.Dispose();
-                        _dataSource = null;
-                    }
+                    // Clears the field before closing; a failure to close reaches the caller.
+                    Deinitialize();
                 }
-
-
-                _disposedValue = true;
             }
         }
 
